The inventory report tests check action filtering for one choice only: keeping Added. No case asks for Removed, Moved or NoAction alone, so a report that drops those rows or miscounts them under such a filter would go unnoticed. No test expects an added, removed or moved total above one either, so counting several plates is unproven. Cover each remaining action alone, and cover several plates sharing an action, checking both rows and footer totals. The case without a comparison should also confirm which inventory its rows come from. Keep every existing check.

The header says the report keeps only the actions it is given, and that is the behaviour I want to pin down properly. Today two tests touch it. One expects all four outcomes together: ABC2 as NoAction, DEF2 as Moved, GHI1 as Removed and JKL2 as Added. The other requests only Added, finds the single row JKL and checks that the removed and moved totals are 0.

That second case is lopsided. It shows that Removed and Moved can be switched off, but never that either still works when it is the only action switched on. Suppose the report looked at removals only when additions were also requested. The full comparison would still give GHI1, the Added case would still give JKL with totals 1, 0 and 0, and both tests would pass. A user asking only for removals would get an empty report.

The other weakness is in the numbers. The full comparison expects 1 for added, removed and moved, and the Added case expects 1, 0 and 0. A total that merely said whether there was any such plate would satisfy all of these. I want at least one case where two plates share an action, so that the expected value is 2 and a count can be told apart from a flag.

I prefer separate facts for Removed, Moved and NoAction over one parameterised theory. Each action has something of its own worth asserting: a removal carries the index of the earlier inventory, a move shows the new row, and an unchanged plate keeps its arrival time. A theory would either lose those details or need optional parameters for them. Named facts also say directly which action broke.

Written out in full, each of those facts would repeat the expression that builds a key from plate and inventory index, and the footer lookups as well. The full comparison already holds that expression inline. I move it into RowsByKey and use it from there, so that all keyed assertions mean the same thing. It still joins LprPlate to InventoryIndex read as a short, so plate GHI with index 1 gives GHI1 before and after.

The totals get the same treatment in AssertTotals, which reads the first footer row and compares FooterTotalAdded, FooterTotalRemoved and FooterTotalMoved. Its parameters are long on purpose. The existing assertions use 1L and 0L against values that come out of a DataRow as objects, and the comment beside the manual entries states that the other totals are long. With int parameters the boxed values would no longer match, so the type has to be carried over. I name the arguments at each call, because three bare numbers in a row are easy to swap.

FooterManualEntries stays outside that helper. It is a double, expected as 1.0, and only the full comparison asserts it today. I do not want to claim what it should be under a narrower filter, since nothing in the present assertions settles whether it follows the actions. FooterTotalManuallyRemoved likewise stays as its own assertion of 1L in the case that already covers it. Both read the footer row directly once the local variable is gone.

For Removed alone, the expected row is GHI1. The existing comment explains the index: GHI is missing from inventory 2, so its removal is reported with inventory 1. I also check that the row name is Row 2, where GHI was read, and that the totals are 0, 1 and 0. Checking the whole set of keys matters here, because a check for GHI1 alone would not notice DEF2 or JKL2 slipping past the filter.

For Moved alone, the only key should be DEF2, with the action Moved, the row name Row 2 and totals of 0, 0 and 1. The row name is worth repeating under this filter because a move involves two positions, and the report should show where the vehicle is now. For NoAction alone, the key is ABC2 and the arrival is 08:05 on 5 January 2026, the same value the full comparison expects. All three totals are then 0, which shows that a visible row does not have to contribute to any of them.

The counting case needs more reads. I put PQR into inventory 2 and STU into inventory 1, each with no partner in the other inventory, and keep Added and Removed. JKL and PQR are then the additions, GHI and STU the removals. The expected keys are GHI1, JKL2, PQR2 and STU1, and the totals are 2, 2 and 0. A report that only flagged presence would give 1 and 1 and fail. The same case also exercises two actions kept together while DEF, which has moved, stays out.

I add those reads inside that one test instead of in the shared directory. Extending the common data would change the expected rows of most other cases and blur what each of them is about. PQR is read at 12:15 and STU at 08:20, within the half-hour spans of their inventories, so they should not disturb how the inventories themselves are delimited.

The case without a comparison has a smaller gap. It sorts the plates and expects ABC, DEF and JKL, but ignores the inventory index on the rows. A row for ABC carrying index 1 still reads as ABC there and passes. With the shared key that row becomes ABC1, while the expected value is ABC2, so it fails. The query is already checked to ask for inventory 2 only, and this makes the returned rows agree with it. The assertion that every row has a dash for its action stays.

This does rest on InventoryIndex being filled when nothing is compared. The comparison cases already read it as a short, and the rows probably come through the same query columns, so I expect it to hold. It is worth watching when the suite is first run. If the column were empty there, the cast would fail loudly, which is better than quietly accepting rows of unknown origin.

On the mechanical side, the dictionary return type needs System.Collections.Generic among the usings. Creating a report and running it becomes one step, RunComparison, which takes the directory so that the counting case can prepare its own reads first. The header comment describes the helpers by name, so it has to cover the three new ones. Nothing outside the tests needs to change, because the cases state behaviour the existing assertions already imply.

@@ -5,9 +5,12 @@
  * CreateReport selects inventory 2, compares it against inventory 1 and keeps only the actions it
  * is given. RunAndWait executes the report, after which the tests read ReportQuery, Result.Data
  * and Result.FooterData. Action turns the Action column into an MlpiAction name, or into a dash
- * when the column is DBNull.
+ * when the column is DBNull. RunComparison creates a report with CreateReport and executes it.
+ * RowsByKey indexes the returned rows by plate and inventory index, for example ABC2, and
+ * AssertTotals checks the added, removed and moved totals of the footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -52,6 +55,27 @@
             return row["Action"] is DBNull ? "-" : ((MlpiAction)Convert.ToInt32(row["Action"])).ToString();
         }
 
+        static InventoryReport RunComparison(LprTestDirectory directory, params MlpiAction[] actions)
+        {
+            InventoryReport report = CreateReport(directory, actions);
+            LprTestDirectory.RunAndWait(report);
+            return report;
+        }
+
+        static Dictionary<string, DataRow> RowsByKey(InventoryReport report)
+        {
+            return report.Result.Data.Rows.Cast<DataRow>().ToDictionary(r => (string)r["LprPlate"] + (short)r["InventoryIndex"]);
+        }
+
+        // The totals are long in the footer, so the expected values are long as well.
+        static void AssertTotals(InventoryReport report, long added, long removed, long moved)
+        {
+            DataRow footer = report.Result.FooterData.Rows[0];
+            Assert.Equal(added, footer["FooterTotalAdded"]);
+            Assert.Equal(removed, footer["FooterTotalRemoved"]);
+            Assert.Equal(moved, footer["FooterTotalMoved"]);
+        }
+
         [Fact]
         public void Execute_QueriesBothInventoriesAndComparesThem()
         {
@@ -72,7 +96,7 @@
 
             // Rows are keyed by plate and inventory index, for example ABC2; GHI appears as GHI1
             // because it is missing from inventory 2, so its removal is reported with inventory 1.
-            var rows = report.Result.Data.Rows.Cast<DataRow>().ToDictionary(r => (string)r["LprPlate"] + (short)r["InventoryIndex"]);
+            Dictionary<string, DataRow> rows = RowsByKey(report);
             Assert.Equal(new[] { "ABC2", "DEF2", "GHI1", "JKL2" }, rows.Keys.OrderBy(k => k));
             // ABC stays in row 1 (NoAction), DEF moves to row 2 (Moved), GHI disappears (Removed)
             // and JKL is new (Added).
@@ -86,13 +110,10 @@
             Assert.Equal(new DateTime(2026, 1, 5, 8, 5, 0), rows["ABC2"]["Arrival"]);
             Assert.Equal("Car 12", rows["JKL2"]["PatrollerName"]);
 
-            DataRow footer = report.Result.FooterData.Rows[0];
-            Assert.Equal(1L, footer["FooterTotalAdded"]);
-            Assert.Equal(1L, footer["FooterTotalRemoved"]);
-            Assert.Equal(1L, footer["FooterTotalMoved"]);
+            AssertTotals(report, added: 1, removed: 1, moved: 1);
             // JKL's read carries the manual attribute and is the one manual entry; this total is a
             // double while the other totals are long.
-            Assert.Equal(1.0, footer["FooterManualEntries"]);
+            Assert.Equal(1.0, report.Result.FooterData.Rows[0]["FooterManualEntries"]);
         }
 
         [Fact]
@@ -110,13 +131,62 @@
 
             DataRow added = Assert.Single(report.Result.Data.Rows.Cast<DataRow>());
             Assert.Equal("JKL", added["LprPlate"]);
-            DataRow footer = report.Result.FooterData.Rows[0];
             // With only Added requested, the removed and moved totals are 0 although GHI and DEF
             // would qualify, so the totals follow the filter's actions.
-            Assert.Equal(1L, footer["FooterTotalAdded"]);
-            Assert.Equal(0L, footer["FooterTotalRemoved"]);
-            Assert.Equal(0L, footer["FooterTotalMoved"]);
-            Assert.Equal(1L, footer["FooterTotalManuallyRemoved"]);
+            AssertTotals(report, added: 1, removed: 0, moved: 0);
+            Assert.Equal(1L, report.Result.FooterData.Rows[0]["FooterTotalManuallyRemoved"]);
+        }
+
+        [Fact]
+        public void CompareInventories_RemovedAloneShowsThePlateMissingFromTheSelectedInventory()
+        {
+            InventoryReport report = RunComparison(CreateDirectory(), MlpiAction.Removed);
+
+            Dictionary<string, DataRow> rows = RowsByKey(report);
+            // GHI was read in inventory 1 only, so its row carries that index and that position.
+            Assert.Equal(new[] { "GHI1" }, rows.Keys);
+            Assert.Equal("Removed", Action(rows["GHI1"]));
+            Assert.Equal("Row 2", rows["GHI1"]["MlpiRowName"]);
+            AssertTotals(report, added: 0, removed: 1, moved: 0);
+        }
+
+        [Fact]
+        public void CompareInventories_MovedAloneShowsThePlateInItsNewRow()
+        {
+            InventoryReport report = RunComparison(CreateDirectory(), MlpiAction.Moved);
+
+            Dictionary<string, DataRow> rows = RowsByKey(report);
+            Assert.Equal(new[] { "DEF2" }, rows.Keys);
+            Assert.Equal("Moved", Action(rows["DEF2"]));
+            Assert.Equal("Row 2", rows["DEF2"]["MlpiRowName"]);
+            AssertTotals(report, added: 0, removed: 0, moved: 1);
+        }
+
+        [Fact]
+        public void CompareInventories_NoActionAloneShowsTheUnchangedPlateWithoutCountingIt()
+        {
+            InventoryReport report = RunComparison(CreateDirectory(), MlpiAction.NoAction);
+
+            Dictionary<string, DataRow> rows = RowsByKey(report);
+            Assert.Equal(new[] { "ABC2" }, rows.Keys);
+            Assert.Equal("NoAction", Action(rows["ABC2"]));
+            Assert.Equal(new DateTime(2026, 1, 5, 8, 5, 0), rows["ABC2"]["Arrival"]);
+            AssertTotals(report, added: 0, removed: 0, moved: 0);
+        }
+
+        [Fact]
+        public void CompareInventories_TotalsCountEveryPlateOfAnAction()
+        {
+            LprTestDirectory directory = CreateDirectory();
+            // PQR joins JKL as an addition and STU joins GHI as a removal.
+            directory.Directory.Document.Root.Add(
+                LprTestDirectory.Read("PQR", "2026-01-05T12:15:00Z", 2, LprTestDirectory.Row2, 60),
+                LprTestDirectory.Read("STU", "2026-01-05T08:20:00Z", 1, LprTestDirectory.Row1, 0));
+
+            InventoryReport report = RunComparison(directory, MlpiAction.Added, MlpiAction.Removed);
+
+            Assert.Equal(new[] { "GHI1", "JKL2", "PQR2", "STU1" }, RowsByKey(report).Keys.OrderBy(k => k));
+            AssertTotals(report, added: 2, removed: 2, moved: 0);
         }
 
         [Fact]
@@ -136,7 +206,7 @@
             // Inventory 7 exists but its read is older, and the expected latest inventory is 2,
             // not the highest index.
             Assert.Equal(new short[] { 2 }, query.InventoryIndexes);
-            Assert.Equal(new[] { "ABC", "DEF", "JKL" }, report.Result.Data.Rows.Cast<DataRow>().Select(r => (string)r["LprPlate"]).OrderBy(p => p));
+            Assert.Equal(new[] { "ABC2", "DEF2", "JKL2" }, RowsByKey(report).Keys.OrderBy(k => k));
             // Without a comparison, no row gets an action.
             Assert.All(report.Result.Data.Rows.Cast<DataRow>(), row => Assert.Equal("-", Action(row)));
         }
